When a hyperlink points to an existing file, the only way to say which file is to type its name by hand in the file name box. Long paths are tedious to type, and a small slip gives a link that leads nowhere. Let the user pick the file from the standard file dialog, starting at the file or folder already entered when that can be found, or drop a single file from the desktop onto the box. Cancelling must leave the entered name alone. Typing a name must keep working, and the bookmark box should keep its full width.

The group for existing files holds a label and a box for the file name, then a label and a box for the bookmark. It is a table with one column, and nothing in it helps to fill the name. The box is a plain text box with no drop handling, so any new name that ends up in the link starts as something the user types or pastes.

That is a weak spot for this link type in particular. A web or e-mail address is something people copy or remember, while a file already sits on a disk that the program can look at. A path typed from memory can be wrong in one character and still look fine in the box. Picking the file removes that whole class of mistake, because the path then comes from the file system.

The natural answer is a button beside the box that opens OpenFileDialog, which is already part of the Windows Forms library used here. I also want the box to accept a dropped file. Both routes end in the same step, namely one full path going into the same box, so they share one small helper. Building a custom file list inside the panel would be far more code for a worse result.

Replacing the box with a read-only display of the picked file is another option, but I reject it. Relative names, or names of files that do not exist yet, are legitimate things to type, and a dialog that demands an existing file cannot produce them. So the box stays editable and the button only writes into it. I add no validation of typed names either, since that would refuse input that is accepted today.

The dialog should open somewhere useful. If the box holds C:\Data\Budget.xlsx and that file exists, the initial directory becomes C:\Data and the preselected name becomes Budget.xlsx. If the box holds C:\Data and that is a folder, the dialog opens in it with no name filled in. In the present form neither text leads anywhere beyond the link itself.

For other text I leave the dialog at its default place. With reports\Budget.xlsx the path is not rooted, and testing it would resolve it against the current directory of the process, which probably has nothing to do with the workbook. Guessing a base folder there could open the dialog on an unrelated file that happens to share the name, which is worse than opening at the default.

The order of the checks matters as well. File.Exists and Directory.Exists answer false for malformed text, whereas some Path methods throw on it in the .NET Framework. By asking for existence first, I reach Path.IsPathRooted, Path.GetFullPath and Path.GetDirectoryName only with text that already names something real. A half-typed name with a stray pipe character therefore just opens the dialog at its default. The price is that a missing file in an existing folder also falls back to the default, which I accept for the simplicity.

I set RestoreDirectory on the dialog, because browsing may otherwise change the current directory of the process. A panel that edits hyperlinks should not have that side effect on anything else that resolves relative paths. Cancelling simply skips the helper, so the text, the caret and the notification state all stay as they are.

For drops I accept exactly one existing file. Two files give no sensible single link, and a dropped folder does not match a box that asks for a file name. GetDroppedFilename returns null in those cases, so DragEnter sets the effect to None and the cursor shows the refusal before the mouse button is released. DragDrop asks the same function again, so the two handlers cannot disagree about what is acceptable. Dragged plain text carries no file list and is refused too, just as the box accepts no drops today.

When a file is chosen, the helper assigns the text, refreshes the editors and calls NotifyChanged for the file name box. The editor attached to the box probably reacts to text changes already, but I have not confirmed that it does so for a value set from code. An explicit notification makes the pick count as a user change in either case; a second one should probably be harmless, and that is worth checking. Picking the file already in the box changes nothing, so it raises no notification from here.

The layout needs a second column. The first keeps its 100 percent share and the new one sizes itself to the button, so the name box gives up 81 pixels at the design size and goes from 452 to 371. The bookmark box spans both columns and so keeps its 452. The button is 23 pixels high with a top margin of 2 and a bottom margin of 1, which makes 26, the same as the 20-pixel text box with its margins of 3. The row does not grow, and the group can keep its height of 88.

Keyboard use deserves the same care. The button should come straight after the name box, so it takes tab index 2, and the bookmark label and box move to 3 and 4. Keeping the label directly before its box matters, because its mnemonic moves the focus to the next control in tab order. The button caption uses B as its mnemonic, while the two labels in this group use E and O.

One assumption remains about the link formatter. The picked value is a full path, where a user might have typed a short one, so the code that turns the box into an address has to cope with drive letters, spaces and network shares. It probably does, since nothing stops a user from typing such a path now, but it still has to be checked with a path of each sort. Both the dialog and drop support also need a single-threaded apartment, which is the usual setup for a Windows Forms program.

Tests should pin down the parts that do not need a real dialog. The start location can be checked with an existing file, an existing folder, a relative name, an empty box and malformed text, the last three leaving the dialog untouched. The drop check should return the path for one file and null for two files, for a folder and for plain text. A test of the layout can confirm the tab order of name box, button and bookmark box.

@@ -5,12 +5,14 @@
  * runs an insert or remove command. The combo box index is the shared state: it decides which
  * group is shown and enabled, what is validated and what is written. Four editors each pair a
  * required text box and label with extra controls, and they are refreshed after every load and
- * panel switch.
+ * panel switch. The file name can be typed, picked in a file dialog or dropped onto its box; all
+ * three ways end in the same text box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -37,6 +39,7 @@
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelCurrentWorkbook;
 	private System.Windows.Forms.Label labelFilename;
 	private System.Windows.Forms.TextBox textBoxFilename;
+	private System.Windows.Forms.Button buttonBrowseFilename;
 	private System.Windows.Forms.Label labelCellReference;
 	private System.Windows.Forms.TextBox textBoxCellReference;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelWebAddress;
@@ -249,6 +252,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the user pick the linked file. Cancelling the dialog leaves the file name box as it is.
+	/// </summary>
+	private void buttonBrowseFilename_Click(object sender, EventArgs e) {
+		using (OpenFileDialog dialog = new OpenFileDialog()) {
+			dialog.Title = "Select File to Link";
+			dialog.Filter = "All Files (*.*)|*.*";
+			dialog.CheckFileExists = true;
+			dialog.Multiselect = false;
+			// Browsing must not move the current directory of the whole process.
+			dialog.RestoreDirectory = true;
+			SetStartLocation(dialog, textBoxFilename.Text.Trim());
+			if (dialog.ShowDialog(this) == DialogResult.OK) {
+				UsePickedFilename(dialog.FileName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cursor shows at once whether the dragged data can be dropped.
+	/// </summary>
+	private void textBoxFilename_DragEnter(object sender, DragEventArgs e) {
+		if (GetDroppedFilename(e.Data) != null) {
+			e.Effect = DragDropEffects.Copy;
+		} else {
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	private void textBoxFilename_DragDrop(object sender, DragEventArgs e) {
+		string filename = GetDroppedFilename(e.Data);
+		if (filename != null) {
+			UsePickedFilename(filename);
+		}
+	}
+
+	/// <summary>
+	/// Only a single existing file is accepted. Several files, a folder or any other data give
+	/// null.
+	/// </summary>
+	private static string GetDroppedFilename(IDataObject data) {
+		string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+		if (filenames == null || filenames.Length != 1) {
+			return null;
+		}
+		if (!File.Exists(filenames[0])) {
+			return null;
+		}
+		return filenames[0];
+	}
+
+	/// <summary>
+	/// Opens the dialog at the entered file or folder. A relative name is skipped, because its base
+	/// folder is not known here, and the dialog then opens at its default place.
+	/// </summary>
+	private static void SetStartLocation(FileDialog dialog, string filename) {
+		// The existence checks come first: they return false for malformed text, while the Path
+		// methods may throw on it.
+		if (File.Exists(filename) && Path.IsPathRooted(filename)) {
+			string fullName = Path.GetFullPath(filename);
+			dialog.InitialDirectory = Path.GetDirectoryName(fullName);
+			dialog.FileName = Path.GetFileName(fullName);
+		} else if (Directory.Exists(filename) && Path.IsPathRooted(filename)) {
+			dialog.InitialDirectory = Path.GetFullPath(filename);
+		}
+	}
+
+	/// <summary>
+	/// Puts a picked or dropped file into the file name box and reports it as a change. Picking the
+	/// file that is already entered reports nothing.
+	/// </summary>
+	private void UsePickedFilename(string filename) {
+		if (textBoxFilename.Text != filename) {
+			textBoxFilename.Text = filename;
+			UpdateEditors();
+			NotifyChanged(textBoxFilename);
+		}
+		// With the caret at the end, the file name itself stays in view when the path is long.
+		textBoxFilename.Select();
+		textBoxFilename.SelectionStart = textBoxFilename.TextLength;
+	}
+
 	private bool CanApply {
 		get {
 			return GetTarget().IsEditable();
@@ -406,6 +491,7 @@
 		tableLayoutPanelExistingFile = new System.Windows.Forms.TableLayoutPanel();
 		labelFilename = new System.Windows.Forms.Label();
 		textBoxFilename = new System.Windows.Forms.TextBox();
+		buttonBrowseFilename = new System.Windows.Forms.Button();
 		labelFilenameBookmark = new System.Windows.Forms.Label();
 		textBoxFilenameBookmark = new System.Windows.Forms.TextBox();
 		tableLayoutPanelCurrentWorkbook = new System.Windows.Forms.TableLayoutPanel();
@@ -545,11 +631,13 @@
 		tableLayoutPanelExistingFile.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		tableLayoutPanelExistingFile.AutoSize = true;
 		tableLayoutPanelExistingFile.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		tableLayoutPanelExistingFile.ColumnCount = 1;
+		tableLayoutPanelExistingFile.ColumnCount = 2;
 		tableLayoutPanelMain.SetColumnSpan(tableLayoutPanelExistingFile, 2);
 		tableLayoutPanelExistingFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		tableLayoutPanelExistingFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		tableLayoutPanelExistingFile.Controls.Add(labelFilename, 0, 0);
 		tableLayoutPanelExistingFile.Controls.Add(textBoxFilename, 0, 1);
+		tableLayoutPanelExistingFile.Controls.Add(buttonBrowseFilename, 1, 1);
 		tableLayoutPanelExistingFile.Controls.Add(labelFilenameBookmark, 0, 3);
 		tableLayoutPanelExistingFile.Controls.Add(textBoxFilenameBookmark, 0, 4);
 		tableLayoutPanelExistingFile.Location = new System.Drawing.Point(11, 142);
@@ -571,19 +659,32 @@
 		textBoxFilename.Dock = System.Windows.Forms.DockStyle.Fill;
 		textBoxFilename.Location = new System.Drawing.Point(3, 16);
 		textBoxFilename.Name = "textBoxFilename";
-		textBoxFilename.Size = new System.Drawing.Size(452, 20);
+		textBoxFilename.Size = new System.Drawing.Size(371, 20);
 		textBoxFilename.TabIndex = 1;
+		textBoxFilename.AllowDrop = true;
+		textBoxFilename.DragEnter += new System.Windows.Forms.DragEventHandler(textBoxFilename_DragEnter);
+		textBoxFilename.DragDrop += new System.Windows.Forms.DragEventHandler(textBoxFilename_DragDrop);
+		buttonBrowseFilename.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		buttonBrowseFilename.Location = new System.Drawing.Point(380, 15);
+		buttonBrowseFilename.Margin = new System.Windows.Forms.Padding(3, 2, 3, 1);
+		buttonBrowseFilename.Name = "buttonBrowseFilename";
+		buttonBrowseFilename.Size = new System.Drawing.Size(75, 23);
+		buttonBrowseFilename.TabIndex = 2;
+		buttonBrowseFilename.Text = "&Browse...";
+		buttonBrowseFilename.UseVisualStyleBackColor = true;
+		buttonBrowseFilename.Click += new System.EventHandler(buttonBrowseFilename_Click);
 		labelFilenameBookmark.AutoSize = true;
 		labelFilenameBookmark.Location = new System.Drawing.Point(3, 49);
 		labelFilenameBookmark.Name = "labelFilenameBookmark";
 		labelFilenameBookmark.Size = new System.Drawing.Size(58, 13);
-		labelFilenameBookmark.TabIndex = 2;
+		labelFilenameBookmark.TabIndex = 3;
 		labelFilenameBookmark.Text = "B&ookmark:";
 		textBoxFilenameBookmark.Dock = System.Windows.Forms.DockStyle.Fill;
 		textBoxFilenameBookmark.Location = new System.Drawing.Point(3, 65);
 		textBoxFilenameBookmark.Name = "textBoxFilenameBookmark";
 		textBoxFilenameBookmark.Size = new System.Drawing.Size(452, 20);
-		textBoxFilenameBookmark.TabIndex = 3;
+		textBoxFilenameBookmark.TabIndex = 4;
+		tableLayoutPanelExistingFile.SetColumnSpan(textBoxFilenameBookmark, 2);
 		tableLayoutPanelCurrentWorkbook.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		tableLayoutPanelCurrentWorkbook.AutoSize = true;
 		tableLayoutPanelCurrentWorkbook.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
